The test for vehicle costs only tries a cost given per mile. A cost already in the project's kilometres is never checked, so a calculator that converted every cost would go unnoticed. Cover both units, because a needless conversion would silently understate trip costs.

The present test sets the calculator up with SpeedUnit.Kmph and then calculates a cost built with SmallTimetable.VehicleCost(SpeedUnit.Miles). It expects trip 1, 4.5 km long, to cost 4.5 * 2 divided by the result of ConvertMphToKph(1), about 5.59. That pins down that a conversion happens, but not that it depends on the unit of the cost. A calculator that divided every distance rate by 1.609 would satisfy this test just as well as a correct one.

The missing half is a cost that already has the project's unit. With the present lines only the per-mile input exists, and it gives about 5.59. With the new lines that input keeps the same expected value, and a second one, SpeedUnit.Kmph, has to give 4.5 * 2 = 9 with no conversion. If the calculator wrongly converted the second cost, it would return about 5.59 instead of 9 and the case would fail.

I make the existing test a theory over the unit of the cost instead of writing a second fact, because the setup, the choice of trip 1 and the rounding are identical and only the divisor differs. The divisor is 1 for kilometres and still comes from SpeedUnitHelper for miles, so no conversion factor is written out by hand. The test's name says per mile, which would be false for half of its cases, so it becomes CostCalculator_BringsAVehicleCostToTheProjectsKilometres; anyone filtering test runs by the old name has to adjust that.

The comparison stays at six decimals, and the check that PerDistance is still 1 afterwards now applies to both units, which is useful because the caller's object must not change in either case. I leave out a project set up in miles: that is the opposite direction, and what the calculator does with distances there still has to be checked before a test fixes it. SmallTimetable.VehicleCost already takes the unit as an argument, so it probably needs no change to build the per-kilometre cost.

@@ -170,23 +170,30 @@
             Assert.Equal((covered, uncovered), AutofacDependencyInjector.ResolveService<ICostCalculatorService>().FindCoverageDays(source, target));
         }
 
-        [Fact]
-        public async Task CostCalculator_BringsAVehicleCostPerMileToTheProjectsKilometres()
+        /// <summary>
+        /// The project counts in kilometres. A cost per mile is converted to it, and a cost that is
+        /// already per kilometre is used as it stands.
+        /// </summary>
+        [Theory]
+        [InlineData(SpeedUnit.Miles)]
+        [InlineData(SpeedUnit.Kmph)]
+        public async Task CostCalculator_BringsAVehicleCostToTheProjectsKilometres(SpeedUnit costUnit)
         {
             using var calculator = AutofacDependencyInjector.ResolveService<ICostCalculatorService>();
             // The calculator is set up with the small timetable and its costs in km/h, where the
             // bus costs 2 per km.
             await calculator.InitializeAsync(SmallTimetable.Service(), SmallTimetable.Trips(), SmallTimetable.CostSettings(), SpeedUnit.Kmph);
-            // A separate cost object with the same numbers, expressed per mile.
-            var vehicleCost = SmallTimetable.VehicleCost(SpeedUnit.Miles);
+            // A separate cost object with the same numbers, expressed in the unit of the case.
+            var vehicleCost = SmallTimetable.VehicleCost(costUnit);
+            var kilometresPerUnit = costUnit == SpeedUnit.Miles ? Convert.ToDecimal(SpeedUnitHelper.ConvertMphToKph(1)) : 1m;
 
             var result = await calculator.CalculateAsync(vehicleCost);
 
-            // 2 per mile: 4.5 km cost 4.5 * 2 / 1.609...; the caller's cost is left as it was.
+            // The caller's cost is left as it was, whether or not it had to be converted.
             var trip = result.Output.SelectMany(o => o.Value).Single(t => t.Trip.TripHeaderId == 1);
-            // Trip 1 covers 4500 m, so at 2 per mile it costs 4.5 * 2 / 1.609..., about 5.59. The
-            // comparison is made to six decimals.
-            Assert.Equal(Math.Round(4.5m * 2 / Convert.ToDecimal(SpeedUnitHelper.ConvertMphToKph(1)), 6), Math.Round(trip.VehicleDailyCost, 6));
+            // Trip 1 covers 4500 m, so at 2 per mile it costs 4.5 * 2 / 1.609..., about 5.59, and
+            // at 2 per km it costs 9. The comparison is made to six decimals.
+            Assert.Equal(Math.Round(4.5m * 2 / kilometresPerUnit, 6), Math.Round(trip.VehicleDailyCost, 6));
             Assert.Equal(1, vehicleCost.PerDistance);
         }
 
